Stepping through rewards on the UiReward canvas does more work per step than the step needs. Every reward, whether a car, a playcard or plain currency, triggers a search of the player's owned weapons. The grey part of the counter is rebuilt and its colour parsed again each time, and all five data owners are switched on every step. This happens while the player waits for the next card, and the weapon search probably grows with the inventory. Each step should do only the work its own reward calls for, with everything on screen staying as it is.

UpdateData runs once for every reward shown. It is not per-frame code, but it runs at the one moment on this canvas when a delay is noticeable: the player has asked for the next card, probably by pressing searchReward, and is waiting for it. Whatever it does there lands in a single frame, so work the current reward does not need is worth taking out.

The most expensive part is the owned-weapon lookup. Right after the item template is fetched, the code calls ListWeapons with the template id and takes LastOrDefault, and no condition on the item's type stands in front of it. A car, a playcard or a stack of currency goes through the same call as a weapon. I infer from the name that ListWeapons filters the player's items, so its cost probably rises with the size of the inventory, and players who open many cases pay the most.

For those other types the result is of no use. An item that is not a weapon should match no owned weapon, so lastWeapon comes back null, the modifications list is disabled and weaponTemplate stays null. The only code that reads weaponTemplate afterwards is the Weapon case of the switch. Checking for ItemType.Weapon before the lookup therefore gives the same outcome without the search, provided the list is still disabled for everything else.

That last condition matters. If I only wrapped the existing block in a type check, a car shown after an owned weapon would leave the modifications list enabled from the step before. I keep a local showModifications flag that becomes true only when an owned weapon has been found and its modifications added, and I disable the list whenever it is false. One statement then covers three situations: a reward that is not a weapon, a weapon the player does not own, and an owned item for which GetWeapon returns nothing.

The second repeated cost is the counter. The text joins currentCount to a coloured "/" + maxCount, and each step parses "6E6E6EFF" into a colour and wraps the suffix in markup again. Only currentCount moves from one step to the next; maxCount is assigned in SetRewards, next to the reset of currentCount and the new enumerator. The suffix belongs at that same point, built once for each set of rewards and stored in a field.

I build the suffix only when maxCount is greater than 1. A single reward shows no counter, and an empty set has nothing to count. The condition in UpdateData stays as maxCount != 1, so a lone reward still gets an empty string. A later SetRewards call may add keys and raise maxCount, and because the suffix is computed directly after that assignment it cannot go stale. This is a real case: the bank screen obtains this canvas through GetOrCreatePopup, which suggests an open one can be handed back and given more rewards.

The third cost is smaller but follows the same pattern. Five SetActiveFast calls run on every step, each fetching a gameObject and evaluating one or more comparisons on itemTemplate.Type, five of them for the generic item owner alone. The switch that follows then decides the same thing again. Moving from one reward to the next can change at most two owners, the one on screen and the one replacing it, so remembering which owner is shown is enough to leave the other three alone.

I let the switch make that choice. Each case passes its owner's GameObject to a small ShowOwner method before filling in the data, which keeps today's order of activation first and data second. A separate method mapping a type to an owner would be a second list of types to keep in step with the switch, and the long negated condition for the generic owner is exactly that kind of duplicate. With the call inside default, any type not listed reaches item by construction, as it does now.

The first reward needs care. I do not know which owners the prefab leaves active, so while shownOwner is still null the method sets all five, each to whether it is the requested one. From then on it deactivates the previous owner only if it differs and activates the requested one. I make the activating call even when the owner has not changed, because a data owner could conceivably turn itself off when it is given a null template, and today's code would turn it back on at the next step. Returning early there would save almost nothing and lose that.

Take three rewards, RealMoney with 500, a playcard and a car, and assume RealMoney is not a weapon type. Under the present lines ListWeapons runs three times, the grey "/3" is built three times and SetActiveFast is called fifteen times on the owners. Under the new lines ListWeapons does not run at all, the suffix is built once, and the owners receive five calls for the first reward and two for each of the others, nine in total. The counter reads "1/3", "2/3" and "3/3" in both versions, with the same part in grey.

Now take a single reward that is a weapon the player owns. Both versions search once, enable the modifications list, assign the template to weaponDataOwner, add the modifications and then activate the weapon owner. The counter is empty in both. If the player does not own that weapon, the search finds nothing, the list is disabled and the Weapon case assigns a null template, as it does today. So weapon rewards keep their lookup cost, and the saving comes from every other type.

For an owned weapon the template is assigned twice, once before the modifications are added and once in the Weapon case. I leave that alone. Whether the second assignment is free or redraws something depends on the WeaponTemplate setter, and dropping either one could change which modifications end up visible. The same goes for the playcard case, whose entity lookup is already limited to playcards and whose fallback to the template depends on reading Entity back.

I also considered resolving all the weapons up front in SetRewards, so that the steps do no searching whatever. That would move the cost to the opening of the canvas and require a store of results keyed by template id, which is a lot of machinery when a set probably contains few weapons. It could also show stale modifications if the items change while the canvas is open. Searching at the moment a weapon is shown keeps the data as current as it is now.

A test should step through a mix of types and check after each step that exactly one owner is active and that it matches the type. The most useful sequences are an owned weapon followed by a car, where the modifications list must end up disabled, two rewards of the same type in a row, and a return to an owner shown earlier. A second SetRewards call that adds a key should show the new maximum in the counter. One assumption still has to be checked against the game data: that no template with a type other than Weapon is ever returned by ListWeapons.

@@ -42,6 +42,15 @@
 		private int maxCount;
 		private int currentCount;
 		/// <summary>
+		/// The grey "/max" part of the counter. It changes only with maxCount, so SetRewards builds
+		/// it once for all the rewards it is about to show.
+		/// </summary>
+		private string counterSuffix = string.Empty;
+		/// <summary>
+		/// The data owner activated for the current reward, or null before the first reward.
+		/// </summary>
+		private GameObject shownOwner;
+		/// <summary>
 		/// Keyed by item template id, with an amount as the value. It accumulates across every
 		/// SetRewards call on this canvas.
 		/// </summary>
@@ -73,6 +82,9 @@
 			// maxCount counts distinct keys. Because the enumerator restarts from the beginning, a
 			// second SetRewards call also re-shows rewards that were already shown.
 			maxCount = rewardItems.Count;
+			counterSuffix = maxCount > 1
+				? UiColorHelper.AddHtmlColorCode("/" + maxCount, "6E6E6EFF".GetColorByHexCode())
+				: string.Empty;
 			currentCount = 0;
 			enumerator = rewardItems.GetEnumerator();
 
@@ -97,7 +109,7 @@
 			}
 			// With three rewards, the second shows "2/3", with "/3" in grey. A single reward shows
 			// no counter.
-			counterText.text = maxCount != 1 ? currentCount + UiColorHelper.AddHtmlColorCode("/" + maxCount, "6E6E6EFF".GetColorByHexCode()) : string.Empty;
+			counterText.text = maxCount != 1 ? currentCount + counterSuffix : string.Empty;
 
 			// Stacked card backs show how many rewards remain. With three rewards, both backs show
 			// on the first, only back2 on the second, and none on the last.
@@ -108,42 +120,37 @@
 
 			var itemTemplate = GameData.GetItemTemplate(pair.Key);
 
-			// Takes the last owned weapon item for this template id. If one exists, its template
-			// and modifications are shown; otherwise the modifications list is hidden and
-			// weaponTemplate stays null.
-			var lastWeapon = this.StrategyGameInstance.GameWorld.Strategy.Items.ListWeapons(itemTemplate.Id).LastOrDefault();
+			// Only a weapon reward needs the search through the owned weapons. It takes the last
+			// owned weapon item for this template id and shows its template and modifications. In
+			// every other case the modifications list is hidden and weaponTemplate stays null.
 			WeaponTemplate weaponTemplate = null;
-			if (lastWeapon != null)
-			{
-				var weaponComponent = this.StrategyGameInstance.GameWorld.Strategy.Items.GetWeapon(lastWeapon);
+			var showModifications = false;
+			if (itemTemplate.Type == ItemType.Weapon)
+			{
+				var ownedItems = this.StrategyGameInstance.GameWorld.Strategy.Items;
+				var lastWeapon = ownedItems.ListWeapons(itemTemplate.Id).LastOrDefault();
+				var weaponComponent = lastWeapon != null ? ownedItems.GetWeapon(lastWeapon) : null;
 				if (weaponComponent != null)
 				{
+					showModifications = true;
 					weaponModificationsListComponent.gameObject.Enable();
 					weaponTemplate = GameData.GetWeaponTemplate(weaponComponent.TemplateId);
 					weaponDataOwner.WeaponTemplate = weaponTemplate;
 					weaponModificationsListComponent.ManualAddModifications(this.StrategyGameInstance.GameData, weaponComponent.WeaponModificationTemplateIds);
 				}
-				else
-				{
-					weaponModificationsListComponent.gameObject.Disable();
-				}
-			}
-			else
+			}
+
+			if (!showModifications)
 			{
 				weaponModificationsListComponent.gameObject.Disable();
 			}
 
-			// Exactly one owner is active for any type; the generic item owner covers every type
-			// not listed.
-			playcard.gameObject.SetActiveFast(itemTemplate.Type == ItemType.Playcard);
-			weaponDataOwner.gameObject.SetActiveFast(itemTemplate.Type == ItemType.Weapon);
-			car.gameObject.SetActiveFast(itemTemplate.Type == ItemType.Car);
-			item.gameObject.SetActiveFast(itemTemplate.Type != ItemType.Playcard && itemTemplate.Type != ItemType.Car && itemTemplate.Type != ItemType.MeleeWeaponTalent && itemTemplate.Type != ItemType.RangedWeaponTalent && itemTemplate.Type != ItemType.Weapon);
-			talentDataOwner.gameObject.SetActiveFast(itemTemplate.Type == ItemType.RangedWeaponTalent || itemTemplate.Type == ItemType.MeleeWeaponTalent);
-
+			// Each case activates its owner and then fills it; the generic item owner covers every
+			// type not listed.
 			switch (itemTemplate.Type)
 			{
 				case ItemType.Playcard:
+					ShowOwner(playcard.gameObject);
 					// Prefers the owned playcard entity and uses only the template when the player
 					// owns none.
 					playcard.Entity = GameWorld.Strategy.Items.List(pair.Key).FirstOrDefault();
@@ -154,10 +161,12 @@
 					break;
 
 				case ItemType.Car:
+					ShowOwner(car.gameObject);
 					car.CarTemplate = GameData.GetCarTemplate(pair.Key);
 					break;
 
 				case ItemType.Weapon:
+					ShowOwner(weaponDataOwner.gameObject);
 					// Uses the template found from the owned weapon above, which is null when no
 					// such weapon exists.
 					weaponDataOwner.WeaponTemplate = weaponTemplate;
@@ -165,13 +174,44 @@
 
 				case ItemType.MeleeWeaponTalent:
 				case ItemType.RangedWeaponTalent:
+					ShowOwner(talentDataOwner.gameObject);
 					talentDataOwner.ItemTemplate = itemTemplate;
 					break;
 
 				default:
+					ShowOwner(item.gameObject);
 					item.ItemTemplate = itemTemplate;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Makes the given owner the only active one. After the first reward it touches at most two
+		/// owners: the one shown before and the one shown now.
+		/// </summary>
+		private void ShowOwner(GameObject owner)
+		{
+			if (shownOwner == null)
+			{
+				// Any of the owners may start out active, so the first reward sets all five.
+				playcard.gameObject.SetActiveFast(playcard.gameObject == owner);
+				weaponDataOwner.gameObject.SetActiveFast(weaponDataOwner.gameObject == owner);
+				car.gameObject.SetActiveFast(car.gameObject == owner);
+				item.gameObject.SetActiveFast(item.gameObject == owner);
+				talentDataOwner.gameObject.SetActiveFast(talentDataOwner.gameObject == owner);
+			}
+			else
+			{
+				if (shownOwner != owner)
+				{
+					shownOwner.SetActiveFast(false);
+				}
+
+				// Also done for an unchanged owner, in case it was turned off since it was shown.
+				owner.SetActiveFast(true);
+			}
+
+			shownOwner = owner;
 		}
 
 		public override void Initialize()
